The finished victory screen stays up until someone presses confirm. For hands-off play, such as a demo left running or a player who wants battles to flow on, that means the game stops after every win. Please add an optional delay, set in the inspector in seconds, after which a completed victory screen continues on its own exactly as if confirm had been pressed. It should be off by default, so existing prefabs behave as they do now. Confirm must still work at once while the delay runs, and the defeat screen must always wait for the player's choice.

Once the victory sequence has run, the screen shows the continue prompt and sets m_showedResultScreenSequence to true. From then on DoUpdate only reacts to input. With both title objects inactive, m_input.confirmPressed leads to FinishResultScreen(true), and m_input.cancelPressed together with m_isDefeatScreen is the other way out. Nothing in that branch looks at time, so a win with nobody at the controls leaves the screen up indefinitely. That is a sound default, but there is no way to choose otherwise.

I want the delay to be a serialized float next to the widget prefab reference, with zero or less meaning off. BattleUI holds this screen as a prefab reference, so the inspector is the natural place for the setting, and no caller has to pass anything new. A prefab saved before the field existed has no value for it and takes the initializer, which is zero, so the present behaviour carries over without touching any asset.

The countdown has to start where the continue prompt appears, not when the screen opens. How long the sequence takes depends on the party and on whether the player speeds it up, so a delay measured from the opening could run out before the reward has been seen. Recording the due time just before m_showedResultScreenSequence becomes true gives the same reading time after a skipped sequence as after a full one.

The obvious alternative is to wait inside the coroutine after the prompt and finish from there. I prefer DoUpdate, because it already owns the decision to leave the screen. A wait in the coroutine would need its own check for a confirm that arrives first, and it would make ShowResultScreen run longer for anything that waits on it. Putting the expired delay into the same condition as confirm gives both one path: the same argument to the battle controller and the same disabling of the component.

Take a delay of 5 with the prompt appearing when Time.time is 40. Today, at 45 with no button pressed, confirmPressed is false and cancel does not apply on victory, so nothing happens, and the same holds at 400. With the setting, the due time is 45: an update at 44.9 still does nothing, and the first one at or after 45 calls FinishResultScreen(true). If confirm is pressed at 42, the screen finishes at 42. With a delay of 0, the pending flag is never raised and only confirm counts, as now.

Finishing must happen only once. Setting enabled to false probably stops the updates, but DoUpdate is a public override that something else may drive directly, and unlike a button press an expired time stays expired on every later call. So the pending flag is cleared before the battle controller is told to finish, which also covers the case where that call leads back into this screen. Confirm clears it too, so a delay still running cannot fire after a manual continue.

Defeat needs an explicit guard. There, confirm and cancel stand for different choices, and the screen must not pick one for the player. The delay is only armed on the victory path, but if a victory screen were hidden before it finished, the flag could survive into a later defeat. Checking m_isDefeatScreen when deciding whether the delay is due closes that gap, and a later victory sets both values afresh before they are read. I use Time.time so that the countdown follows the game's time scale and stands still while that is zero; whether anything leaves the scale altered after a battle still has to be checked.

A test should pin down four things: a zero delay never finishes without input; a positive delay finishes once, with true, and not before its time; confirm during the delay finishes immediately and only once; and a defeat never finishes by itself, even after a victory screen that was hidden early. The comments that name confirm as the only way on from a victory have to mention the delay as well.

@@ -5,7 +5,8 @@
  * shows the money reward and the continue prompt. On defeat it raises a dialog with back-to-menu
  * and retry prompts instead. DoUpdate reads input: during the victory sequence, confirm calls Skip
  * to finish all widgets at speed. Once the sequence is done, confirm (or cancel, on defeat) tells
- * the battle controller to finish. Hide destroys the widgets.
+ * the battle controller to finish. On victory the screen can also finish by itself after a delay
+ * set in the inspector, which is off by default. Hide destroys the widgets.
  */
 using Sellaren.SelveNex;
 using System.Collections;
@@ -26,6 +27,25 @@
 
         [SerializeField]
         private ExperienceWidget m_experienceWidgetPrefab;
+
+        /// <summary>
+        /// Seconds the finished victory screen waits before it continues without input. Zero or
+        /// less leaves it waiting for confirm.
+        /// </summary>
+        [SerializeField]
+        private float m_autoContinueDelay = 0f;
+
+        /// <summary>
+        /// Raised at the end of the victory sequence when a delay is set, and cleared once the
+        /// screen finishes.
+        /// </summary>
+        private bool m_autoContinuePending;
+
+        /// <summary>
+        /// The Time.time value from which the victory screen continues by itself; it only counts
+        /// while m_autoContinuePending is true.
+        /// </summary>
+        private float m_autoContinueTime;
 
         /// <summary>
         /// One widget per party member, created each time the screen is shown and destroyed in
@@ -181,7 +201,10 @@
                 var actions = new List<InputActionTagIndex>() { m_continueAction.inputActionTagIndex };
                 m_eventBus.FireEvent(new UIEvent.InputBarVisibilityEvent(true));
                 m_eventBus.FireEvent(new UIEvent.NotifyCurrentInputActionsEvent(actions));
-                // From here DoUpdate waits for confirm to finish the screen.
+                m_autoContinuePending = m_autoContinueDelay > 0f;
+                m_autoContinueTime = Time.time + m_autoContinueDelay;
+                // From here DoUpdate waits for confirm, or for the delay when one is set, to finish
+                // the screen.
                 m_showedResultScreenSequence = true;
             }
             else
@@ -229,10 +252,11 @@
             else if (!m_victoryTitle.gameObject.activeSelf
                      && !m_defeatTitle.gameObject.activeSelf)
             {
-                if (m_input.confirmPressed)
-                {
-                    // Confirm finishes with true, and cancel, only on defeat, finishes with false;
-                    // both disable this component.
+                if (m_input.confirmPressed || IsAutoContinueDue())
+                {
+                    // Confirm and an expired delay finish with true, and cancel, only on defeat,
+                    // finishes with false; all of them disable this component.
+                    m_autoContinuePending = false;
                     SelveNexGame.ATInstance.battleController.FinishResultScreen(true);
                     enabled = false;
                 }
@@ -242,6 +266,17 @@
                     enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the victory screen has waited out its delay. Always false on defeat, where
+        /// the choice is left to the player.
+        /// </summary>
+        private bool IsAutoContinueDue()
+        {
+            return m_autoContinuePending
+                && !m_isDefeatScreen
+                && Time.time >= m_autoContinueTime;
         }
 
         private void Skip()
